The experience bar on the player profile panel always counts from zero: it shows all games played against the next level's threshold. Someone who has just levelled up therefore sees a bar that is already partly full, and nothing tells them how far they are through the current level. Let the player tap the experience text to switch the text and bar to progress within the current level, and tap again to switch back. The panel should still open with today's reading, and a refresh should keep the player's choice. Players past the last threshold keep what they see now.

The experience bar today has a single reading. The loop walks `role_levels`, stops at the first entry whose `exp` is greater than `a_total_fight_count`, writes the count and that entry's `exp` as a pair, and sets the slider to their ratio. Both numbers are measured from zero, whatever level the player is on.

That reading is correct but awkward around a level change. With thresholds 10, 30 and 60, a player on 9 games sees "9/10" and a slider at 0.9. One game later the same player sees "10/30" and a slider at about 0.33. The level has only just begun, yet a third of the bar is already filled, because those ten games belong to the level before.

The missing piece is the threshold the player passed last. It is already at hand: when the loop stops at index i, entry i - 1 is the one it stepped over just before. Subtracting that entry's `exp` from both the count and the next threshold gives progress within the level. For the first entry there is nothing before it, so the start is zero and both readings agree.

I don't want to replace the existing reading. The total against the next threshold is useful in itself, and players are used to it. So the panel opens as it does now, and the other reading is something the player asks for. A plain bool on the view script, false by default, is enough to hold that choice.

Take a count of 15 with the same thresholds. The present lines give "15/30" and a slider at 0.5. With the new lines and no tap, the level start is zero, the differences are 15 and 30, and the result is the same. After a tap the level start is 10, so the text becomes "5/20" and the slider goes to 0.25. A second tap brings back "15/30" and 0.5.

The boundary case is the one that motivates this. At exactly 10 games the comparison is strictly greater, so the threshold of 10 doesn't match and the loop stops at 30. The level reading is then "0/20" with an empty bar, which is what someone who has just levelled up expects. At 9 games the loop stops at index 0, and both readings say "9/10".

The arithmetic stays safe without new special cases. Entry i - 1 was passed over precisely because its `exp` did not exceed the count, so the count minus that value can't be negative. The entry at i does exceed the count, so the span between the two is above zero. This holds even if the array is out of order, since it relies only on the loop having rejected the previous entry. I keep the guard against a zero divisor, now applied to the span, which in the default reading is simply the threshold itself.

Both readings can share one formula: choose the level start, subtract it from both sides, then format and divide. Two separate branches would duplicate the text building and the guard, and they could drift apart later. I use `var` for the intermediate values so that they follow whatever numeric type the config and profile fields have, rather than forcing a conversion.

The tap needs a target. The obvious place is the slider's own object, but Slider and Button are both Selectable components and Unity allows only one of those per object, so adding a Button there would fail. An event trigger on the slider would work, but it brings in a different kind of callback. Putting a Button on the experience text lets the listener look just like the close, rename and avatar ones, including the click sound. The cost is that the tappable area is the text's rectangle rather than the whole bar.

I'd rather not depend on a prefab change for this, so the script takes the Button from the text object if there is one and adds it otherwise. It also turns on `raycastTarget`, because a Text with that switched off would never receive the tap. The text gets Unity's default press tint, which is reasonable feedback. Whether the text rectangle is comfortable to hit on a phone still has to be checked in the actual layout.

Redrawing on a tap shouldn't redo the whole panel. Avatar, nickname and level don't depend on the reading, so the bar logic moves into its own method, `InitExpInfo`, which `InitPlayerInfo` calls after setting the avatar and which the tap handler calls directly. It works with the Text and Slider that the fill looked up. `Start` runs the fill before it asks for the button, so the text reference is already in place by then.

`RefreshCurView` runs the same fill again, and the flag lives outside that fill, so a rename or avatar change doesn't throw the player back to the other reading. The listener is attached only in `Start`, never during a refresh. That matters more here than for a popup button, because two listeners on one toggle would cancel each other out. Reopening the panel probably creates a fresh script instance, in which case it starts on the default reading again; that fits the request.

Past the last threshold the loop still finds no match and leaves the text and slider alone. A tap there plays the sound and flips the flag, but nothing on the bar changes. Deciding what a player at the top level should see is a separate question of presentation, and it would alter the screen for people who never tap, so I leave it out. The comment at the end of the loop stays accurate.

A test with thresholds 10, 30 and 60 should pin down counts of 9, 10 and 15 in both readings, and check that two taps return to the original text and slider value. It should also switch to the level reading, refresh with a count of 16, and expect "6/20" with the slider at 0.3. A final case with a count of 60 should confirm that neither the fill nor a tap touches the bar. The header comment and the refresh summary need to mention the switch too, so that they still describe how the panel behaves.

@@ -4,6 +4,8 @@
  * it or open the rename and avatar popups over it. RefreshCurView repeats the same fill, so
  * changes made through those popups appear only once it is called. Both fill methods look up their
  * Text components again on every call and write the current profile values into them.
+ * Tapping the experience text switches the bar between the total count against the next threshold
+ * and the progress made within the current level; only the bar is redrawn for that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,9 @@
         private Slider              expSlider;
         private Image               avatar;
         private Button              setAvatarButton;
+        // False: the experience bar counts from zero up to the next threshold.
+        // True: it counts from the threshold passed last, i.e. within the current level.
+        private bool                showLevelExp;
 
         public void Start(CustomView view) 
         {
@@ -38,10 +43,19 @@
 
            var setAvatarButton     = view.transform.Find("Center/BG/AvatarBg/ChangeButton").GetComponent<Button>();
 
+            var expButton           = GetExpButton();
+
             closeButton.onClick.AddListener(() => 
             {
                 AudioManager.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
                 UIManager.Instance.CloseUI("Assets/LANVAZA/UI/PlayerInfo/Resources/PlayerInfo/UI_PlayerInfo.prefab", true, UIManager.PopUI_CloseRoutine());
+            });
+
+            // Switches what the experience bar counts from; the rest of the panel is left alone.
+            expButton.onClick.AddListener(() => 
+            {
+                AudioManager.Instance.PlayAudio("Assets/Resources/Audios/MainMenu/click.wav");
+                SwitchExpReading();
             });
 
             // Opens the rename popup, whose confirm handler sends the nickname change request.
@@ -60,7 +74,8 @@
 
         /// <summary>
         /// The message is not read; the panel is rebuilt from ProfileData as it stands, so the
-        /// profile must already hold the new values when this runs.
+        /// profile must already hold the new values when this runs. The reading the player chose for
+        /// the experience bar is kept.
         /// </summary>
         public void RefreshCurView(CustomView view, IMessage message)
         {
@@ -109,24 +124,62 @@
             name.text               = SingletonPtr<ProfileData>.Instance.ProfilePlayer.nickname;
 
             LANVAZAUtil.SetPlayerAvatar(avatar, SingletonPtr<ProfileData>.Instance.ProfilePlayer.cur_avatar_id);
+            InitExpInfo();
+        }
+
+        /// <summary>
+        /// Returns the button on the experience text, adding it if the prefab has none. It cannot
+        /// sit on the bar's own object: Slider and Button are both Selectables, and Unity allows
+        /// only one of those per object.
+        /// </summary>
+        private Button GetExpButton()
+        {
+            var expButton           = exp.gameObject.GetComponent<Button>();
+            if (expButton == null)
+            {
+                expButton           = exp.gameObject.AddComponent<Button>();
+            }
+            // A Text that ignores raycasts would never receive the tap.
+            exp.raycastTarget       = true;
+            return expButton;
+        }
+
+        private void SwitchExpReading()
+        {
+            showLevelExp            = !showLevelExp;
+            InitExpInfo();
+        }
+
+        /// <summary>
+        /// Fills the experience text and bar in the current reading. Relies on the components that
+        /// InitPlayerInfo looked up, so it must not run before that.
+        /// </summary>
+        private void InitExpInfo()
+        {
             // The bar treats a_total_fight_count as experience and role_levels as thresholds,
             // taking the first entry in array order whose exp exceeds that count.
             var exp_data = SingletonPtr<ConfigData>.Instance.lanvaza_global.role_levels;
             for (int i = 0; i < exp_data.Length; ++i )
             {
                 // E.g. a count of 15 with thresholds 10, 30, 60 stops at 30, showing "15/30" and a
-                // bar at 0.5.
+                // bar at 0.5. Within the level the same count shows "5/20" and a bar at 0.25.
                 if(exp_data[i].exp > SingletonPtr<ProfileData>.Instance.ProfilePlayer.a_total_fight_count)
                 {
-                    exp.text        = SingletonPtr<ProfileData>.Instance.ProfilePlayer.a_total_fight_count.ToString() + "/" + exp_data[i].exp.ToString();
-                    // Guards the division; a zero threshold gives an empty bar.
-                    if (exp_data[i].exp == 0)
+                    // The entry before this one did not exceed the count, so subtracting it never
+                    // gives a negative count. The first level starts at zero in both readings.
+                    var level_start = showLevelExp && i > 0 ? exp_data[i - 1].exp : 0;
+                    var cur_exp     = SingletonPtr<ProfileData>.Instance.ProfilePlayer.a_total_fight_count - level_start;
+                    var need_exp    = exp_data[i].exp - level_start;
+
+                    exp.text        = cur_exp.ToString() + "/" + need_exp.ToString();
+                    // Guards the division; a zero span gives an empty bar.
+                    if (need_exp == 0)
                     {
                         expSlider.value = 0;
                     }
                     else
                     {
-                        expSlider.value = (float)SingletonPtr<ProfileData>.Instance.ProfilePlayer.a_total_fight_count / (float)exp_data[i].exp;
+                        expSlider.value = (float)cur_exp / (float)need_exp;
                     }
                     // If no threshold exceeds the count, the loop ends without a match and the
                     // text and slider keep whatever they showed before.
